A mistyped command line at the scene's prompt can crash the whole session. Typing "swipe 100 200", "click" or "wait" with a missing word, or a number that doesn't parse, throws out of Run. A short swipe even starts its touch and runs frames before it throws. "wait Infinity" or "wait NaN" gives no sensible frame count. "1,5" is quietly read as 15. A malformed command should run no frame, leave the scene as it was, and print how that command is written. The screen should still follow, as it does after every command.

Run splits the line on spaces, dropping empty entries, and switches on the first word. Each case then reaches straight into the array for its arguments. The swipe case reads word[1] to word[4], and word[5] when there are more than five words. The click case reads word[1] inside the FirstOrDefault predicate, and again in the "isn't there" message. The wait case reads word[1]. Number wraps float.Parse with the invariant culture, so any word that is not a number throws FormatException. None of these paths checks that enough words came in. The only guarded input is the empty line, which falls to the help text through the default case.

The result is that a slip at the keyboard ends the program. Main calls Run in a plain while loop with nothing around it, so an IndexOutOfRangeException or FormatException from Run escapes Main. The same exception reaches any test that drives Scene.Run directly with a malformed line. The comment above Run lists the four command forms, and the default case prints them for unknown words. So the intent is clearly a small command language that answers bad input with help, not with a stack trace.

The swipe case is the worst of these, because it fails halfway. Take "swipe 100 200". Number(word[1]) and Number(word[2]) succeed, Input.touches gets a Began touch at (100, 200), and RunFrame delivers it to the scripts. There are only three words, so word.Length > 5 is false and Frames gets 0.1 minus the 0.02-second deltaTime. That runs four more frames. Only then does Number(word[3]) throw. Five frames have run, SwipeScript has seen a touch begin that never ends, and the program dies. With the fix, the same line parses all its arguments before touching Input. It finds two where at least four are needed, prints "Usage: swipe X1 Y1 X2 Y2 [SECONDS]", runs no frame, and then prints the screen as usual.

Numbers have a second, quieter problem. float.Parse(string, IFormatProvider) uses the Float style plus AllowThousands. Under the invariant culture the comma is the group separator, so "wait 1,5" parses as 15 rather than being refused. Frames then turns 15 into 750 frames, where whoever typed it surely meant one and a half seconds. Parsing with NumberStyles.Float alone drops the thousands allowance, so "1,5" is refused. Plain decimals like 0.6, signs and exponents still parse as before. NumberStyles already comes from System.Globalization, which the file imports.

The parser also accepts the invariant "NaN" and "Infinity" symbols. Frames divides by Time.deltaTime, rounds, and casts to int. Casting NaN or an infinity to int is not something to rely on: depending on the runtime it gives zero, int.MinValue or int.MaxValue. The last of those would make "wait Infinity" spin for billions of frames. The same values in a swipe's coordinates would hand the scripts a non-finite touch position. Refusing any value that is NaN or infinite at parse time closes both holes in one spot.

I considered wrapping the body of Run in a try/catch that prints the help text. That would stop the crash, but it is the wrong tool. It would also swallow exceptions thrown by the scripts themselves during RunFrame, hiding real bugs in the game code behind a help message. It would also not undo the half-run swipe, since the Began frame would already have happened. Checking the arguments up front is narrower and lets every command fail before it has any effect.

So Number becomes a TryParse-style function that returns whether the word gave a finite value and hands the value back through an out parameter. It keeps its name, since nothing outside this class calls it. Beside it goes Numbers, which takes the split words and an allowed range for the argument count. It checks that word.Length minus the command word falls within that range, parses each argument through Number, and returns the parsed floats only if every one succeeded. Swipe asks for four to five numbers and wait for exactly one. Passing parsed[i] as the out argument is legal in C#, because array elements are variables. Nothing is written back to the caller's out array unless the whole line parsed, so a failure leaves values null.

Click and back take no numbers, so they only need a word count. Click needs exactly two words, the command and the name. Button names made by Press never contain spaces, so a third word can only be a mistake, not part of a name. Back needs exactly one. Extra words are refused for every command, not just missing ones. "wait 1 2" or "click Play Retry" today silently ignores the tail, and that hides what was probably a typo. A command either has its exact form or it is answered with its usage line.

Each failing case prints "Usage: " followed by the same form the default help text uses for that command, then breaks out of the switch. A break inside an if within a switch section leaves the switch, so control reaches the Console.Write(Screen()) after it. The screen is still printed after every command, as the comment there promises. No frame runs on any failure path, which keeps PlayerLoop, Input and Time exactly as they were before the line was read.

Within the swipe case, the positions and optional duration now come from the parsed array. A fifth number, when present, replaces the 0.1-second default, exactly as word[5] did before. The frame arithmetic is unchanged, so the comment about 0.08 seconds and four in-between frames still holds. Take "swipe 100 200 100 50 0.3" as a second example. Both before and after, the begin frame runs, Frames gets 0.28, rounds 14 to 14 frames, and the end frame follows at (100, 50). The only difference is that all five numbers were checked first.

The variable names in the two numeric cases need care. C# switch sections share one declaration space, and the click case already declares button. So the swipe case holds its numbers in points and the wait case in seconds, with neither clashing with button.

Negative and zero durations are unaffected. They are finite, so they parse, and Frames already runs no frame for them, as its comment says. "wait 0" therefore still just prints the screen, which matters because the tests use exactly that line to capture the first screen after Load. Valid lines the tests send, such as a click on a named button or a swipe with four or five plain numbers, take the same path as before.

Main's loop comment says the loop ends when input runs out or when a script quits the application. That stays true, and now a bad line cannot end it some third way. I note this in the comment there so the next reader does not wonder why there is no exception handling around Run.

A test should pin down a few things. "swipe 1 2" prints the swipe usage line, and the screen that follows is identical to the one before it, meaning no frame ran. "click" alone and "click Play extra" both print the click usage line and do not press Play. "wait", "wait x", "wait 1,5" and "wait Infinity" each print the wait usage line and run no frames. "back now" prints the back usage line. A well-formed swipe and "wait 0" behave exactly as they did.

@@ -26,7 +26,8 @@
         Console.Write(Screen());
         string command;
         // The loop ends when input runs out, or when a script calls Application.Quit, which turns
-        // isPlaying false.
+        // isPlaying false. A malformed line doesn't end it: Run prints that command's usage and
+        // the loop reads on.
         while (Application.isPlaying && (command = Console.ReadLine()) != null)
         {
             Run(command);
@@ -179,6 +180,8 @@
     }
 
     // One command a line: swipe X1 Y1 X2 Y2 [SECONDS], click NAME, back, or wait SECONDS.
+    // A known command with too few or too many words, or with a number that doesn't parse to a
+    // finite value, runs no frame and prints how that command is written.
     public static void Run(string command)
     {
         // Runs of spaces count as one. An empty line gives the empty word, which falls to the help
@@ -187,17 +190,31 @@
         switch (word.Length == 0 ? "" : word[0])
         {
             case "swipe":
+                // Every number is parsed before the first frame, so a bad word can't leave a touch
+                // begun that never ends.
+                float[] points;
+                if (!Numbers(word, 4, 5, out points))
+                {
+                    Console.WriteLine("Usage: swipe X1 Y1 X2 Y2 [SECONDS]");
+                    break;
+                }
                 // A touch lasts one frame, since RunFrame clears Input afterwards, so the frames
                 // in between have no touch. With the default 0.1 seconds and 0.02-second frames,
                 // Frames gets 0.08 and runs 4 frames, so the end comes 5 frames, 0.1 seconds,
                 // after the start.
-                Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(Number(word[1]), Number(word[2])) } };
+                Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(points[0], points[1]) } };
                 PlayerLoop.RunFrame();
-                Frames((word.Length > 5 ? Number(word[5]) : 0.1f) - Time.deltaTime);
-                Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(Number(word[3]), Number(word[4])) } };
+                Frames((points.Length > 4 ? points[4] : 0.1f) - Time.deltaTime);
+                Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(points[2], points[3]) } };
                 PlayerLoop.RunFrame();
                 break;
             case "click":
+                // Button names hold no spaces, so a click takes exactly one name.
+                if (word.Length != 2)
+                {
+                    Console.WriteLine("Usage: click NAME");
+                    break;
+                }
                 // Only buttons active in the hierarchy and not under a zero scale count. If two
                 // share a name, the first one made wins.
                 Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == word[1] && OnScreen(b.transform));
@@ -214,13 +231,24 @@
                 }
                 break;
             case "back":
+                if (word.Length != 1)
+                {
+                    Console.WriteLine("Usage: back");
+                    break;
+                }
                 // Escape is down for this one frame only; RunFrame resets keyDown at its end.
                 Input.keyDown = KeyCode.Escape;
                 PlayerLoop.RunFrame();
                 break;
             case "wait":
+                float[] seconds;
+                if (!Numbers(word, 1, 1, out seconds))
+                {
+                    Console.WriteLine("Usage: wait SECONDS");
+                    break;
+                }
                 // "wait 0" runs no frame and only prints the screen.
-                Frames(Number(word[1]));
+                Frames(seconds[0]);
                 break;
             default:
                 Console.WriteLine("Commands: swipe X1 Y1 X2 Y2 [SECONDS], click NAME, back, wait SECONDS");
@@ -288,10 +316,36 @@
         }
     }
 
-    static float Number(string word)
-    {
-        // Invariant culture, so 0.6 parses the same under any locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    static bool Number(string word, out float value)
+    {
+        // Invariant culture, so 0.6 parses the same under any locale. NumberStyles.Float leaves
+        // out thousands separators, so 1,5 is refused rather than read as 15. NaN and the
+        // infinities are refused too, since Frames can't turn them into a frame count and a
+        // touch can't sit at them.
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static bool Numbers(string[] word, int least, int most, out float[] values)
+    {
+        // word[0] is the command itself, so the arguments are the words after it. Nothing is
+        // handed back unless the count fits and every argument parses.
+        values = null;
+        int count = word.Length - 1;
+        if (count < least || count > most)
+        {
+            return false;
+        }
+        float[] parsed = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!Number(word[i + 1], out parsed[i]))
+            {
+                return false;
+            }
+        }
+        values = parsed;
+        return true;
     }
 
     static bool OnScreen(Transform shown)
